Several failure paths in the XML viewer utilities give errors that are hard to act on. A bad boolean setting fails with a generic parser message that says nothing about what this setting expects. A rejected attribute name does not say which name was at fault. The escape table that escaping and unescaping depend on is never checked against the pairing its own comment requires, so a bad table surfaces later as an index error or a stuck unescape loop. Each of these failures should give a clear message that includes the offending value, without changing which exception types callers receive.

Two of these paths work correctly but give poor errors. `ToBoolean` passes any non-empty string to `Convert.ToBoolean`. The comment says on purpose that bad text raises a `FormatException` rather than becoming null. That exception carries the parser's generic message. When it comes from a settings file such as the colour scheme's font flags, it does not tell the reader that the value should be True or False. `CheckAttributeName` behaves the same way: `CreateAttribute` and `VerifyName` throw, and the comment says that exception is the signal to the caller. The caller in the attributes template gets a message about a character or position, not about the attribute name the user typed.

The third path is the escape table. The static constructor fills `s_EscapeChars` and `s_Escapes`, and the comment says each escape character needs a matching pair. Nothing enforces this. `FromEscapeString` indexes `s_Escapes[i][0]` and `s_Escapes[i + 1]`, so an odd-length table or an empty key gives an `IndexOutOfRangeException` partway through escaping. An empty escape text is worse. In `UnescapeXmlString`, `IndexOf` of an empty pattern matches at `index`, and `index = pos + pattern.Length` never advances, so the loop never ends. A character in `s_EscapeChars` with no table entry silently falls back to `c.ToString()` and is not escaped at all.

For the table I want one check that runs once, right after the arrays are filled, and reports the broken invariant in words. A private helper called from the static constructor fits. It confirms the length is even. It confirms every even slot is a single character and every odd slot is non-empty. It confirms each character in `s_EscapeChars` has an even-slot entry. Any failure raises `InvalidOperationException`, which the runtime wraps in a `TypeInitializationException` on first use of the class, with the inner message naming the entry. I considered defensive checks inside `FromEscapeString` and `UnescapeXmlString` instead. That would repeat the work on every call and still leave the hang to be detected in a loop, so one upfront check is better. With a well-formed table the helper finds nothing and behaviour stays the same.

For `ToBoolean` I catch only `FormatException` and throw a new `FormatException` that quotes the value and says True or False is expected, with the original as the inner exception. Keeping the type matters because any caller catching `FormatException` must keep working. Null and empty input still return null before the try block, so the round-trip of `FromBoolean(null)` through `ToBoolean` still gives null, and `FromBoolean(true)` still parses back to true.

For `CheckAttributeName` I wrap both calls and catch only `XmlException`, rethrowing an `XmlException` that puts the quoted name in front of the original message and keeps the original as the inner exception. Other exception types, such as argument errors for null input, pass through unchanged, so the contract that throwing means invalid still holds. I use `CultureInfo.InvariantCulture` for formatting, as the file already does for hex parsing. Both comments that describe the thrown exception need updating to mention that it is rethrown with the value included.

Take "maybe" passed to `ToBoolean`. Today the caller gets a `FormatException` with the parser's own wording. Afterwards it gets a `FormatException` whose message is "'maybe' is not a valid boolean value; expected True or False.", with the parser's exception as `InnerException`. For "True" the result is true both before and after.

Take "my attr" passed to `CheckAttributeName`. Today the `XmlException` from `CreateAttribute` only describes the space character. Afterwards the message starts with "'my attr' is not a valid attribute name: " followed by that same description. A valid name such as "width" still returns without throwing.

Tests should check that `ToBoolean("maybe")` throws `FormatException` with "maybe" in the message and a `FormatException` inner exception. They should check that `CheckAttributeName("my attr")` throws `XmlException` naming "my attr". Escaping and unescaping of a string containing every escape character should still round-trip, which confirms the table passes its own validation. The existing colour and boolean assertions should pass unchanged.

@@ -15,9 +15,10 @@
 		static Utilities()
 		{
 			// These are the characters EscapeXmlString looks for; each one needs a matching pair
-			// in s_Escapes.
+			// in s_Escapes, which VerifyEscapeTable checks before the class is used.
 			s_EscapeChars = new char[] { '<', '>', '"', '\'', '&' };
 			s_Escapes = new string[] {Descriptors.StringTable.ReadString(5586), Descriptors.StringTable.ReadString(11524), Descriptors.StringTable.ReadString(5616), Descriptors.StringTable.ReadString(11533), Descriptors.StringTable.ReadString(5606), Descriptors.StringTable.ReadString(11542), Descriptors.StringTable.ReadString(11555), Descriptors.StringTable.ReadString(11558), Descriptors.StringTable.ReadString(11571), Descriptors.StringTable.ReadString(11574)};
+			VerifyEscapeTable();
 		}
 
 		/// <summary>
@@ -111,8 +112,16 @@
 				return null;
 
 			// Convert.ToBoolean throws FormatException on text other than true or false, so bad
-			// input is not turned into null.
-			return Convert.ToBoolean(value);
+			// input is not turned into null; the exception is rethrown with the offending text.
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' is not a valid boolean value; expected True or False.", value), ex);
+			}
 		}
 
         public static string EscapeXmlString(this string value)
@@ -175,6 +184,38 @@
             // Characters without an entry come back unchanged, so EscapeXmlString still copies
             // them through.
             return c.ToString();
+        }
+
+        /// <summary>
+        /// Checks that s_Escapes holds character/escape pairs covering every character in
+        /// s_EscapeChars, so a malformed table fails with a clear message instead of an index
+        /// error or an endless unescape loop.
+        /// </summary>
+        private static void VerifyEscapeTable()
+        {
+            if (s_Escapes.Length % 2 != 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The XML escape table must hold character/escape pairs, but it has {0} entries.", s_Escapes.Length));
+
+            for (int i = 0; i < s_Escapes.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(s_Escapes[i]) || s_Escapes[i].Length != 1)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} of the XML escape table must be a single character.", i));
+                if (string.IsNullOrEmpty(s_Escapes[i + 1]))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} of the XML escape table must be a non-empty escape.", i + 1));
+            }
+
+            foreach (char c in s_EscapeChars)
+            {
+                bool found = false;
+                for (int i = 0; i < s_Escapes.Length && !found; i += 2)
+                    found = s_Escapes[i][0] == c;
+                if (!found)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The XML escape table has no entry for the character '{0}'.", c));
+            }
         }
 
 
@@ -245,9 +286,17 @@
                 m_Document = new XmlDocument();
 
             // CreateAttribute and VerifyName throw on an invalid name; that exception is how the
-            // caller is told the name is invalid.
-            m_Document.CreateAttribute(name);
-            XmlConvert.VerifyName(name);
+            // caller is told the name is invalid, so it is rethrown with the name included.
+            try
+            {
+                m_Document.CreateAttribute(name);
+                XmlConvert.VerifyName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid attribute name: {1}", name, ex.Message), ex);
+            }
         }
         static string[] s_Escapes;
         static char[] s_EscapeChars;
